Rolling back the StockTransfers migration that adds Description, ExtraDes and ExrtaInt is impossible today: its down path always ends in a NotSupportedException, so a database that has taken this step cannot be moved back to the previous one. Make the rollback complete normally. Afterwards the table should no longer have the three columns, and the insert and update stored procedures should work in the form they had before, neither accepting nor naming them. Values held in those columns are lost on rollback, which is acceptable. Applying the migration must behave exactly as it does now.

Down currently asks for three column drops and then unconditionally throws NotSupportedException. Its message says that scaffolding create or alter procedure operations is not supported in down methods. That is a limit of the scaffolder, not of the migration API: AlterStoredProcedure is an ordinary DbMigration method and can be called from Down as well as from Up. The scaffolder just leaves the procedure part for someone to write by hand, and nobody has written it here.

The effect is broader than the comment above the throw suggests. In Entity Framework, calls such as DropColumn inside a migration only record operations, and the migrator turns them into SQL after the method returns. Because Down never returns, the three drops it records are never executed. So the method does not half-revert the database; it reverts nothing, and the target cannot move below this migration at all.

Deleting the throw alone would be the smallest change, and it would be wrong. The columns would go, but both procedure bodies would still name Description, ExtraDes and ExrtaInt. The rollback would look successful, and the first insert or update through the procedures would then fail on an invalid column name. An honest exception is better than that, so the throw can only go once the procedures are restored too.

I therefore want Down to alter both procedures back to a form without the three values and then drop the columns. The insert takes twelve parameters, ItemId through UserId, and the update takes the same twelve preceded by Id. The SQL bodies list only the columns that remain, and the insert keeps the block that reads scope_identity() and selects the new Id, since the caller relies on getting the key back.

Another option is to drop the procedures in Down. That would also let the column drops run, but the step before this one has procedures to alter, otherwise Up could not alter them, so the database would end up in a state that never existed. Sharing one SQL template between Up and Down is possible too, but a migration is a frozen record, and I would rather have each direction spell out its full text than build it from fragments. It also leaves the text Up sends untouched.

Order matters for the same reason the summary on Up gives: the bodies reference the new columns. Up has to add columns before altering procedures, because SQL Server checks column names against an existing table when a procedure is altered. Down should go the other way, procedures first and columns second, so at no point does a procedure name a column that is already gone. The drops themselves keep their present order, ExrtaInt, then ExtraDes, then Description.

Take a concrete rollback to the preceding migration. Under the present lines, Down records three drops, throws, and the caller sees the NotSupportedException while the table still has all three columns. Under the new lines, Down returns with five operations: alter StockTransfers_Update, alter StockTransfers_Insert, then the three drops. The migrator can run them and mark the database as being one step back.

Take next an insert made after that rollback by the older application, with ItemId 5, ItemIdTo 7, ScracpWeight 12.500 and the rest of the twelve values. The restored procedure accepts exactly those arguments, writes the row and selects its new Id. Had the procedures been left alone, the same call would fail, either because the extra parameters are not supplied or because the body names missing columns. An update with Id 5 behaves likewise: thirteen arguments, one row matched by Id.

One point rests on inference. The earlier procedure text is not derivable from Down, so I take it to be the current text minus the three new values. That is probably right, given that this step exists to add them, but it has to be checked against the migration that last defined the procedures. SenferName and RecieveName stay as parameters that the restored bodies do not use; I keep them because an older caller probably still sends them, and a procedure rejects arguments it does not declare.

Data loss is inherent: whatever is stored in the three columns disappears when they are dropped, and applying the migration again brings the columns back without the old values. This was already the intent of the drops, only never reached, so I say it in the summary on Down instead of trying to preserve anything. A few other things follow from the change. NotSupportedException was what needed the System import, so that goes, and the header comment, which says Down throws and never reverts the procedure bodies, has to be rewritten. The summary on Up gains a sentence on the mirrored order.

A test should migrate a scratch database up to this step, back to the one before, and up again. After the way down it should confirm that the three columns are absent, that an insert with the twelve values returns an Id, and that an update by that Id changes the row. The second way up matters because it shows the rolled-back state is one Up can start from. Comparing the procedure definitions before the first Up and after Down would settle the inference about the earlier text.

@@ -1,19 +1,18 @@
 /*
  * Adds three columns to the StockTransfers table and rewrites its insert and update stored
  * procedures so they carry the new values. Up changes the table first and then the procedures,
- * whose SQL bodies name the new columns. Down drops the columns in reverse order and then throws,
- * so it never reverts the procedure bodies.
+ * whose SQL bodies name the new columns. Down works the other way round: it first restores the
+ * procedures to their form without the new values and then drops the columns.
  */
 namespace WebAPI.Migrations
 {
-    using System;
     using System.Data.Entity.Migrations;
     
     public partial class StocktransferDescription : DbMigration
     {
         /// <summary>
         /// Column additions come before the procedure changes because both procedure bodies
-        /// reference Description, ExtraDes and ExrtaInt.
+        /// reference Description, ExtraDes and ExrtaInt. Down mirrors this order for the same reason.
         /// </summary>
         public override void Up()
         {
@@ -92,15 +91,72 @@
             
         }
         
+        /// <summary>
+        /// Restores both procedures before dropping the columns, so that no procedure ever names a
+        /// column that is already gone. Values stored in the three columns are lost.
+        /// </summary>
         public override void Down()
         {
+            AlterStoredProcedure(
+                "dbo.StockTransfers_Update",
+                p => new
+                    {
+                        Id = p.Int(),
+                        ItemId = p.Int(),
+                        ItemIdTo = p.Int(),
+                        Karat = p.Int(),
+                        KaratTo = p.Int(),
+                        Date = p.DateTime(),
+                        TagNo = p.String(),
+                        ScracpWeight = p.Decimal(precision: 18, scale: 3),
+                        From = p.Int(),
+                        To = p.Int(),
+                        SenferName = p.String(),
+                        RecieveName = p.String(),
+                        UserId = p.Int(),
+                    },
+                body:
+                    @"UPDATE [dbo].[StockTransfers]
+                      SET [ItemId] = @ItemId, [ItemIdTo] = @ItemIdTo, [Karat] = @Karat, [KaratTo] = @KaratTo, [Date] = @Date, [TagNo] = @TagNo, [ScracpWeight] = @ScracpWeight, [From] = @From, [To] = @To, [UserId] = @UserId
+                      WHERE ([Id] = @Id)"
+            );
+            
+            // The restored insert still returns the new row's key to the caller.
+            AlterStoredProcedure(
+                "dbo.StockTransfers_Insert",
+                p => new
+                    {
+                        ItemId = p.Int(),
+                        ItemIdTo = p.Int(),
+                        Karat = p.Int(),
+                        KaratTo = p.Int(),
+                        Date = p.DateTime(),
+                        TagNo = p.String(),
+                        ScracpWeight = p.Decimal(precision: 18, scale: 3),
+                        From = p.Int(),
+                        To = p.Int(),
+                        SenferName = p.String(),
+                        RecieveName = p.String(),
+                        UserId = p.Int(),
+                    },
+                body:
+                    @"INSERT [dbo].[StockTransfers]([ItemId], [ItemIdTo], [Karat], [KaratTo], [Date], [TagNo], [ScracpWeight], [From], [To], [UserId])
+                      VALUES (@ItemId, @ItemIdTo, @Karat, @KaratTo, @Date, @TagNo, @ScracpWeight, @From, @To, @UserId)
+                      
+                      DECLARE @Id int
+                      SELECT @Id = [Id]
+                      FROM [dbo].[StockTransfers]
+                      WHERE @@ROWCOUNT > 0 AND [Id] = scope_identity()
+                      
+                      SELECT t0.[Id]
+                      FROM [dbo].[StockTransfers] AS t0
+                      WHERE @@ROWCOUNT > 0 AND t0.[Id] = @Id"
+            );
+            
             // Columns are dropped in the reverse of the order Up added them.
             DropColumn("dbo.StockTransfers", "ExrtaInt");
             DropColumn("dbo.StockTransfers", "ExtraDes");
             DropColumn("dbo.StockTransfers", "Description");
-            // Because this always throws, any rollback through Down ends in a
-            // NotSupportedException after the column drops.
-            throw new NotSupportedException("Scaffolding create or alter procedure operations is not supported in down methods.");
         }
     }
 }
